When a bid or ask price repeats in a bid/ask snapshot record, Update may still send a size-only refresh (a b= or a= line plus a ,b or ,a marker on X=). How often this happens is fixed at roughly a third of a second, and there is no way to turn it off. Slower consumers may want fewer refreshes, and some only care about price changes. Callers of Symbols should be able to choose the minimum spacing of these refreshes or switch them off. The default must stay exactly as it is today.

In the '8' and 'E' sub-records of a '2' record, Update handles each side separately once its price and size both parse above zero. If SetBid or SetAsk returns text, the price changed. The new price line and the size line go out together, and the side's timestamp on the stored Symbol is reset. If the price did not change, the else branch checks how long it has been since dtBidTime or dtAskTime. When that is more than 0.333 seconds, it appends ",b" or ",a" to the X= record, calls the size setter and resets the timestamp. The 0.333 appears as a literal twice, once per side. The only explanation is a comment in the bid branch, and it gives examples at 0.2 s and 0.4 s.

That literal is a policy decision hidden in the merge logic. It controls how chatty the output is for quiet, size-only movement. A consumer that redraws on each block, or that forwards blocks over a slow link, cannot slow it down. A consumer that only wants price moves cannot stop it. Symbols is the object callers create and feed, so it is the natural place to hold this setting. It applies to every symbol the registry merges.

I plan to give Symbols two private fields: a double interval, initialised to 0.333, and a bool that enables refreshes, initialised to true. Each gets a public property. The interval setter rejects negative values and NaN with ArgumentOutOfRangeException. A NaN would make the comparison always false, which would quietly act as a second "off" switch. I want exactly one way to turn refreshes off. System is already imported, so the exception type needs nothing new. The bool is a separate switch rather than a special interval value. Treating a very large interval as "off" would still allow one refresh on the first repeat, because dtBidTime starts at its default value and the elapsed time from there is huge. A separate flag avoids that surprise.

I considered putting the setting on each Symbol, since the timestamps live there. But the stored Symbol objects are created inside Add and are not exposed to callers, apart from IsValid and GetEnsignSymbol. A per-symbol setting would need a new lookup path. A registry-wide setting matches how the registry is used: it is built once in the form, and records are pushed through Update. I also considered a constructor argument. A property keeps the existing parameterless constructor, which the form probably uses, working with the same behaviour, and it can be changed at run time.

In Update, each side's bare else becomes "else if" on the enable flag. The literal 0.333 in the comparison is replaced by the interval field. When refreshes are off and the price is unchanged, nothing happens for that side: no marker, no size line, and the timestamp is not touched. When the price changes, the branch above still sends the price and size lines and resets the timestamp, so price-driven output does not depend on the new settings at all. The bid branch comment talks about "a third of a second" with fixed examples. It has to be reworded to refer to the configurable interval and its default, and to say what the switch does. The ask branch has no comment of its own, so only its comparison changes.

The file's opening comment describes how Update builds blocks. I will add a sentence there saying the size-only refresh can be tuned or disabled on Symbols, so a reader of the overview knows this knob exists.

Take an example with the default settings. A bid of 10.5 with size 300 is stored, and the same bid arrives 0.2 s later with size 400. Today and after the change, nothing is sent for the bid. At 0.4 s, both versions append ",b" and send "b=400". Now set the interval to 1.0. The repeat at 0.4 s sends nothing, and one at 1.2 s sends ",b" and "b=400". With refreshes disabled, neither repeat produces anything. A later bid of 10.6 still produces "B=10.6", plus "b=" if the incoming size differs from the stored one, and the B notify letter follows the existing rule about a prior non-empty bid.

There are some edge cases. An interval of 0 keeps the strict greater-than comparison, so two records stamped in the same DateTime.Now tick will not both refresh. That is acceptable and matches how the check already works. The ",b" or ",a" marker is still added even when the size setter finds the size unchanged and returns nothing, exactly as before. I am not changing that, because it is existing output behaviour. Whether anything is returned still depends only on sText being non-empty, so a disabled refresh on an unchanged price can leave the whole block empty. That is the point of the option.

Nothing in the output format changes. The same tags and markers appear, only more or less often depending on configuration, and the defaults reproduce the current timing exactly. The names the form relies on — Update, Add, IsValid, GetEnsignSymbol, GetSymbolList and the Symbol fields it assigns — are untouched.

A test should pin down four things. With a fresh Symbols, the default interval is 0.333 and refreshes are enabled. Setting a negative or NaN interval throws and leaves the old value in place. With refreshes disabled, feeding two '2','8' records with the same bid but different sizes gives an empty string for the second. With refreshes enabled and an interval of 0, the second record, sent after a short pause, contains ",b" on the X= line and the new b= size.

@@ -5,7 +5,8 @@
  * and calls the stored object's Set* methods. Each Set* method saves a field and returns a
  * "key=value\r\n" line, usually only when the value changed. FeedTime adds a "U=" seconds line
  * whenever the tick time differs from the last one written. Update wraps the collected lines in
- * S=, X= and F= lines, or returns an empty string when no field line was produced.
+ * S=, X= and F= lines, or returns an empty string when no field line was produced. Size-only
+ * refreshes for an unchanged bid or ask can be spaced out or switched off on Symbols.
  */
 using System;
 using System.Collections;
@@ -614,7 +615,37 @@
   {
     SortedList sl = new SortedList();
 
+    // Minimum seconds between size-only refreshes of an unchanged bid or ask.
+    private double dSizeRefresh = 0.333;
+    // When false, an unchanged bid or ask never triggers a size-only refresh.
+    private bool bSizeRefresh = true;
+
     public Symbols() { }
+
+    /// <summary>
+    /// Minimum number of seconds that must pass since the last bid or ask write before an
+    /// unchanged price re-sends its size. Defaults to 0.333; negative values and NaN are rejected.
+    /// </summary>
+    public double SizeRefreshInterval
+    {
+      get { return dSizeRefresh; }
+      set
+      {
+        if (value < 0 || double.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "Interval must be zero or more seconds.");
+        dSizeRefresh = value;
+      }
+    }
+
+    /// <summary>
+    /// Enables size-only refreshes for an unchanged bid or ask; true by default. When false, only
+    /// a changed price sends the side's price and size lines.
+    /// </summary>
+    public bool SizeRefreshEnabled
+    {
+      get { return bSizeRefresh; }
+      set { bSizeRefresh = value; }
+    }
     public string IsValid(string sEnsign)
     {
       // Input is upper-cased and trimmed, and its first two characters are dropped before the
@@ -975,14 +1006,15 @@
                   sText += ss.SetBidSize(s.sBidSize);
                   ss.dtBidTime = DateTime.Now;
                 }
-                else
+                else if (bSizeRefresh)
                 {
-                  // With an unchanged bid, the size is re-sent at most about every third of a
-                  // second, and the X= line gets a ,b marker. For example, a repeat 0.2 s after
-                  // the last write sends nothing, while at 0.4 s b= is sent, but only if the size
-                  // changed, since SetBidSize still compares.
+                  // With an unchanged bid, the size is re-sent at most once per
+                  // SizeRefreshInterval (0.333 s by default), and the X= line gets a ,b marker.
+                  // With the default, a repeat 0.2 s after the last write sends nothing, while at
+                  // 0.4 s b= is sent, but only if the size changed, since SetBidSize still
+                  // compares. With SizeRefreshEnabled false nothing is sent for an unchanged bid.
                   TimeSpan ts = DateTime.Now - ss.dtBidTime;
-                  if (ts.TotalSeconds > 0.333)
+                  if (ts.TotalSeconds > dSizeRefresh)
                   {
                     sRecord += ",b";
                     sText += ss.SetBidSize(s.sBidSize);
@@ -1008,10 +1040,10 @@
                   sText += ss.SetAskSize(s.sAskSize);
                   ss.dtAskTime = DateTime.Now;
                 }
-                else
+                else if (bSizeRefresh)
                 {
                   TimeSpan ts = DateTime.Now - ss.dtAskTime;
-                  if (ts.TotalSeconds > 0.333)
+                  if (ts.TotalSeconds > dSizeRefresh)
                   {
                     sRecord += ",a";
                     ss.dtAskTime = DateTime.Now;
